Scanning for CANopen nodes always sends a guarding request to every node id from 1 to 127 and then waits out the whole timeout. When I only care about a handful of ids, for example checking whether nodes 1 to 4 came back after a reset, I still pay for the full sweep and the full wait. I want the scan to accept an optional node id range, with the full 1-127 as the default.

Within a range:
- answers from ids outside it should not appear in the result;
- the scan should finish as soon as every id in the range has answered;
- an invalid range should be rejected before any connection is opened.

Existing calls must behave as today.

Today `ScanNodesAsync` opens one gateway link and sends `GuardRequest(id)` for every byte id from 1 through 127, recording each send time in `sent[id]`. It then sets a single deadline of `timeoutMs` after the last send. It receives frames whose `CanId` lies strictly between 0x700 and 0x780, are not remote frames and carry at least one data byte, and records the first answer per id. The loop only ends when the deadline passes or `ReceiveAsync` returns nothing. There is no way to narrow the set of ids. Even if every node of interest answered in the first few milliseconds, the method still waits until the deadline.

The natural way to express "scan these ids" in this signature is two optional byte parameters, `firstNodeId = 1` and `lastNodeId = 127`. I put them after `connectionType` so existing positional calls keep compiling and get exactly the same range. The one known caller passes ip, port, 2000 and the connection type, and stays on the default range. I considered an arbitrary list of ids instead of a contiguous range. That would make the early-finish count and the out-of-range filter messier. Most real buses number their nodes contiguously anyway, so a range is the smaller, clearer option.

Validation comes first, before any connection or trace. That matches how `SendNmtCommandAsync` rejects an unknown command before opening a link. Here the return type is an array rather than a result object, so I use `ArgumentOutOfRangeException`:
- `firstNodeId` must be 1-127;
- `lastNodeId` must be at least `firstNodeId` and at most 127.

Because the method is async, the exception surfaces as a faulted task when awaited, not as a synchronous throw. The check sits outside the try block, so the catch that traces "Scan failed" never sees it. A bad argument is a caller bug, not a bus failure.

Capping `lastNodeId` at 127 also matters for the send loop itself. `for (byte id = firstNodeId; id <= lastNodeId; id++)` would never terminate if `lastNodeId` were 255, because the byte would wrap to 0. With the upper bound at 127 the loop ends normally. The `sent` array keeps its 128 slots. Ids outside the range simply stay 0, so the comment on it needs a small update to say so.

On the receive side, the existing filter still accepts any identifier from 0x701 to 0x77F. A node that was not asked can still show up there, most plausibly through a heartbeat frame, which uses the same identifier and is not a remote frame. Under a narrowed range, recording such a node would be wrong: the caller asked about other ids. Its latency would also be computed from `sent[id]` = 0, the scan start, which is meaningless. So after deriving `id` from `r.CanId - 0x700`, I skip anything below `firstNodeId` or above `lastNodeId`. With the default range every id from 1 to 127 is inside, so this changes nothing for current callers.

The early finish comes from a count computed once, `lastNodeId - firstNodeId + 1`. After a new node is recorded and traced, the loop breaks once `found.Count` equals that count. Duplicates still hit the `ContainsKey` check and `continue` before the count is consulted, so a chatty node cannot end the scan early. For the default range this only triggers if all 127 ids answer. In that case nothing more could be recorded anyway, so the result is identical and only returns sooner. The comment about the single deadline gets a note that it can end earlier.

The failure path currently traces against `GuardRequest(1)` and node 1. With a range starting elsewhere, tracing a failure against a node that was never asked would confuse whoever reads the trace. I switch both to `firstNodeId`, which is still 1 by default. The class header comment says a scan broadcasts to every node id, and the method summary says ids 1-127. Both become false in general, so I reword them to describe the range with 1-127 as the default.

Some examples:
- Scan of node ids 1 to 4 with a 2000 ms timeout, where nodes 2 and 3 answer and node 10 sends a heartbeat at 0x70A. Today there is no way to ask this. A full scan would send 127 requests and return nodes 2, 3 and 10 after the deadline. With the new lines it sends four requests, ignores the 0x70A frame, and returns nodes 2 and 3 when the deadline passes.
- If nodes 1 through 4 all answer, the fourth answer brings `found.Count` to 4 and the method returns right away instead of waiting the remaining time.
- A call with `firstNodeId` 0, `lastNodeId` 128, or 5 and 3 faults with `ArgumentOutOfRangeException` and opens nothing.

Tests should pin down:
- the default call still sends 127 requests and returns answers in ascending id order;
- a narrowed range sends exactly the ids in it, with the first request for `firstNodeId`;
- answers outside the range are dropped and not traced;
- a second answer from the same node neither counts toward completion nor is traced again;
- the scan returns early when the range is fully answered;
- each invalid range is rejected without any trace entry;
- a link failure is traced against the first id of the range.

@@ -3,7 +3,8 @@
  * CanGatewayLink to the node's Ip:Port, exchanges CAN frames over it and traces the exchange
  * through CanopenClient.Trace. Reading all objects uses one connection for every object. An NMT
  * command is a single send with no reply. A scan broadcasts node guarding requests to every node
- * id and then gathers answers until one shared deadline.
+ * id in a chosen range (1-127 by default) and then gathers answers until one shared deadline, or
+ * until every id in the range has answered.
  */
 using System.Diagnostics;
 using FieldbusAnalyzer.Core.CANopen.Models;
@@ -60,26 +61,35 @@
         return result;
     }
 
-    /// <summary>Node guarding request (remote frame 0x700 + id) to ids 1-127; every node that answers
-    /// within <paramref name="timeoutMs"/> is returned with its NMT state. Unanswered ids are not traced.</summary>
+    /// <summary>Node guarding request (remote frame 0x700 + id) to ids <paramref name="firstNodeId"/> through
+    /// <paramref name="lastNodeId"/> (1-127 by default); every node in that range that answers within
+    /// <paramref name="timeoutMs"/> is returned with its NMT state. Unanswered ids are not traced.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is not within 1-127 or is reversed.</exception>
     public static async Task<DiscoveredCanopenNode[]> ScanNodesAsync(string ip, int port, int timeoutMs,
-        CanopenConnectionType connectionType = CanopenConnectionType.TCP)
+        CanopenConnectionType connectionType = CanopenConnectionType.TCP, byte firstNodeId = 1, byte lastNodeId = 127)
     {
+        // A bad range is rejected before a connection is opened or anything is traced; the upper
+        // bound of 127 also keeps the byte loop below from wrapping.
+        if (firstNodeId < 1 || firstNodeId > 127)
+            throw new ArgumentOutOfRangeException(nameof(firstNodeId), firstNodeId, "Node id must be 1-127.");
+        if (lastNodeId < firstNodeId || lastNodeId > 127)
+            throw new ArgumentOutOfRangeException(nameof(lastNodeId), lastNodeId, $"Node id must be {firstNodeId}-127.");
+        int expected = lastNodeId - firstNodeId + 1;
         var found = new SortedDictionary<byte, DiscoveredCanopenNode>();
-        // Indexed by node id (1-127; 0 unused), it keeps each request's send time, so the traced
-        // latency runs from that node's own request.
+        // Indexed by node id (1-127; 0 and ids outside the range unused), it keeps each request's
+        // send time, so the traced latency runs from that node's own request.
         var sent = new long[128];
         var sw = Stopwatch.StartNew();
         try
         {
             using var link = await CanGatewayLink.OpenAsync(ip, port, connectionType, timeoutMs).ConfigureAwait(false);
-            for (byte id = 1; id <= 127; id++)
+            for (byte id = firstNodeId; id <= lastNodeId; id++)
             {
                 await link.SendAsync(GuardRequest(id)).ConfigureAwait(false);
                 sent[id] = sw.ElapsedMilliseconds;
             }
             // One deadline covers all answers, and each receive waits only for the time still
-            // left.
+            // left; the wait ends earlier once every id in the range has answered.
             long deadline = sw.ElapsedMilliseconds + timeoutMs;
             while (sw.ElapsedMilliseconds < deadline)
             {
@@ -88,20 +98,25 @@
                 if (rsp is not { } r) break;
                 // For example, identifier 0x705 gives node 5.
                 byte id = (byte)(r.CanId - 0x700);
+                // A node outside the scanned range was not asked, so its frame (a heartbeat, say)
+                // is ignored.
+                if (id < firstNodeId || id > lastNodeId) continue;
                 // A node that answers more than once is recorded and traced only the first time.
                 if (found.ContainsKey(id)) continue;
                 // The top bit of the state byte is masked off, so 0x85 reads as 5, Operational.
                 found[id] = new DiscoveredCanopenNode(id, (CanopenNmtState)(r.Data[0] & 0x7F));
                 CanopenClient.Trace(ip, port, GuardRequest(id), r.ToBytes(), sw.ElapsedMilliseconds - sent[id], null,
                     id, null, null, "Upload");
+                // Once every id in the range has answered there is nothing left to wait for.
+                if (found.Count == expected) break;
             }
         }
         catch (Exception ex)
         {
-            // A failure is traced once against node 1's request, and nodes found before it are
-            // still returned.
-            CanopenClient.Trace(ip, port, GuardRequest(1), [], sw.ElapsedMilliseconds,
-                new CanopenResult.Error($"Scan failed: {ex.Message}"), 1, null, null, "Upload");
+            // A failure is traced once against the request to the first id of the range, and
+            // nodes found before it are still returned.
+            CanopenClient.Trace(ip, port, GuardRequest(firstNodeId), [], sw.ElapsedMilliseconds,
+                new CanopenResult.Error($"Scan failed: {ex.Message}"), firstNodeId, null, null, "Upload");
         }
         // The sorted dictionary returns nodes in ascending id order.
         return found.Values.ToArray();
